The reagent step shows troughs either white or greyed out, but the only way to learn how many are greyed out is to count them by eye. Give the step's view a bindable, read-only number of greyed-out troughs that is refreshed each time the step is activated and reads zero before the first activation. What is drawn must not change.

On activation the step calls ConvertData, and the comment above that call says the trough list is rebuilt from the adapter database every time. Nothing follows the call, so the view model offers the view no summary of the rebuilt list. Whether a trough is greyed out is carried only by the TroughBackgroundColor of each entry, which I expect the trough control simply paints. A view that wants to show "3 greyed out" beside the plate would have to walk the entries itself.

I want a read-only property, GreyedOutTroughCount, that walks InputTroughAssignment.TroughAdapterSummaryTO and counts the entries whose background is LightGray. Comparing a colour is not the prettiest test, but it guarantees that the number agrees with what is drawn. The alternative is to compare labels again with the tubes on the selected socket's adapter. That would repeat the matching rule, and it could also describe a different socket from the one on display if the selection moves before the next activation. The cost is a dependency: if the grey used for these troughs ever changes, the count has to follow, so I say as much in a comment next to the comparison.

The timing of the notification matters. The list is probably filled after the assignment object has been set, so a notification tied to that setter would let a binding read the count while the list is still empty. Raising it in OnActivate, directly after ConvertData returns, means the binding reads the finished list. It is raised on every activation even if the number happens to be the same, which is harmless for a binding. If other code assigns InputTroughAssignment directly, the count would read correctly but no notification would go out for it; I think activation is the only path, but that should be checked.

Take a rebuilt list of twelve troughs, three of them LightGray and nine White. At present the activation ends with the list alone and no number to bind to; with the property in place, it returns 3 and the view is told to read it. With twelve white troughs, or with an empty list, it returns 0. A binding may also read the property before the step has ever been activated, when InputTroughAssignment is probably still null, so that case returns 0 as well instead of throwing inside the getter.

Tests should pin down the count for a mixed list, zero for an all-white list and zero before activation. One more should activate the step, change the tubes on the adapter, activate again, and check that the property change for GreyedOutTroughCount arrives when the new number can already be read. I leave the view model's interface alone, because other implementers might exist and a binding resolves against the concrete object anyway. Showing the number on screen is a separate step in the view.

@@ -106,6 +106,9 @@
             // activated. Worktable must already be set here, because ConvertData reads its
             // selected socket.
             this.ConvertData();
+
+            // Raised only now, because the count is read from the completed trough list.
+            this.OnPropertyChanged("GreyedOutTroughCount");
         }
 
         /// <summary>
@@ -329,6 +332,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of troughs in the current assignment that are shown greyed out
+        /// </summary>
+        public int GreyedOutTroughCount
+        {
+            get
+            {
+                int count = 0;
+
+                // There is no assignment before the first activation.
+                if (this.InputTroughAssignment == null)
+                {
+                    return count;
+                }
+
+                // The background colour is what marks a trough as greyed out, so the count always
+                // agrees with the display. Keep this in step with the colour set on the troughs.
+                foreach (TroughControlTO trough in this.InputTroughAssignment.TroughAdapterSummaryTO)
+                {
+                    if (trough.TroughBackgroundColor == System.Windows.Media.Colors.LightGray)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
